FilePaths does not read item includes the way a build does. An Include with a wildcard, or several files separated by semicolons, comes back as one path that names no real file, and Exclude on the item is ignored. Projects that list their XAML by pattern therefore report useless paths.

FilePaths should return the files such items actually refer to: list entries separately, blank entries dropped, wildcards matched on disk, excluded files left out, and null when nothing remains. Plain includes must keep giving the same path, even if the file is missing. The Include attributes themselves must stay as written.

FilePaths promises the paths of the source and resource includes, but CollectFilePaths only joins the raw attribute text to the project folder. It takes f.Value, passes it to Path.Combine with root, and adds the result. The comment there admits that wildcards stay literal. That is fine for a project listing one file per item and wrong for every other form an Include may take.

Take a project in C:\Work\Blue with a Page item whose Include is Themes\*.xaml;Generic.xaml and whose Exclude is Themes\Old.xaml, where the Themes folder holds Button.xaml, Old.xaml and Window.xaml. Today that yields a single entry, C:\Work\Blue\Themes\*.xaml;Generic.xaml, which no file call can open. With the new lines it yields C:\Work\Blue\Themes\Button.xaml, C:\Work\Blue\Themes\Window.xaml and C:\Work\Blue\Generic.xaml, in that order, with Old.xaml left out.

The first decision is where to resolve. I could expand inside SourceFiles and ResourceFiles, but those return live XAttribute objects, and ProjectHelper reads file.Value from SourceFiles directly while the theme cloner walks ResourceFiles. Synthetic attributes would detach those callers from the document. So the attribute properties stay raw, a remark on SourceFiles says so, and only the path collection learns the item syntax.

A small matcher of my own seems right here. Handing the pattern straight to Directory.GetFiles would cover Themes\*.xaml, but it knows nothing of ** in the middle of a path, and it gives me nothing to test an Exclude against. Evaluating the project with the MSBuild libraries would be more complete, but it brings in a dependency and an evaluation model that a class wrapping an XDocument does not otherwise need. Turning a spec into a regular expression serves both the includes and the excludes with one set of rules.

The rules are few. A ** followed by a separator stands for any number of folders, including none. A ** elsewhere matches across folders, a single * and a ? stay within one path segment, and either slash matches either slash. Everything else is escaped, and matching ignores case, as Windows file names do. I also treat a trailing *.* as *, because project authors use it to mean every file, and a strict reading would miss files without an extension.

Matching works on the include text, before the project folder is joined on. Exclude is written relative to the same folder, so the two compare directly, and nothing has to be normalised to a full path. The cost is that different spellings of one location do not meet: an Exclude of .\Themes\Old.xaml does not remove a file found through Themes\*.xaml. I accept that, since the two attributes sit on one element and are probably written in the same style.

For a wildcard entry, ExpandWildcards cuts the spec after the last separator before the first wildcard. That fixed part gives the folder to search, so Themes\*.xaml never scans the whole project. Subfolders are searched only when the remainder contains ** or a separator. Each file found is turned back into include form by putting the fixed part in front of its path below the search folder, and the existing Path.Combine then finishes the job. A rooted pattern such as D:\Shared\*.xaml therefore still produces rooted paths.

A project opened by a bare file name needs care. GetDirectoryName then gives an empty string, and a pattern with no fixed part would search an empty folder name. In that case the search uses the current folder, while the returned text remains relative, so the outcome has the same form that a plain include gets from Path.Combine.

Plain includes must not acquire a disk check. An entry without a wildcard passes through as it stands, so Generic.xaml gives C:\Work\Blue\Generic.xaml whether or not the file exists. Only two things differ for such values: surrounding spaces are trimmed, and an empty Include contributes nothing, where today it contributes the project folder itself. Both follow from reading the value as a list, and a folder was never a meaningful answer from a property about files.

A pattern whose folder does not exist contributes nothing instead of throwing. That makes null possible for a project that does have includes, so the summary on FilePaths has to say that null also covers includes that resolve to nothing. Properties such as $(SharedDir) remain unevaluated: a plain entry keeps that text in its path, while a pattern below such a folder normally finds nothing. Percent escapes are likewise left as written. An item transform with a semicolon inside it would be split, but it does not yield a usable path today either. An unreadable folder still raises its exception, which I prefer to a silently short list.

Order matters to anyone comparing runs. Source items still come before resource items, and entries within an Include keep their written order. Directory.GetFiles does not guarantee an order, so the matches of one pattern are sorted without regard to case. I do not remove duplicates: a file named by two items appears twice, as two plain items naming it do now, and hiding that would be a separate decision.

Tests should use a temporary folder with a small project. The mixed list above pins splitting, matching, exclusion and order in one case. Others should check that **\*.xaml finds a file both at the top and two folders down, that Themes\*.xaml leaves deeper folders alone, that a missing plain file is still returned, that a pattern matching nothing gives null when it is the only include, and that SourceFiles still exposes the untouched Include text after FilePaths has been read.

@@ -1,14 +1,17 @@
 /*
  * Wraps an MSBuild project file loaded as an XDocument through the Xml base class. It exposes
  * well-known elements by name, the property group labelled "Custom", and the Include attributes of
- * the item types. It also resolves source and resource includes to paths under the project's
- * folder. Item lookups match by local name, so elements in any XML namespace are found. Most
+ * the item types. It also resolves source and resource includes to file paths, starting from the
+ * project's folder: semicolon lists are split, wildcards are matched on disk and Exclude is
+ * honoured. MSBuild properties and escapes are not evaluated.
+ * Item lookups match by local name, so elements in any XML namespace are found. Most
  * properties are recomputed from the document on each access, so edits made through the returned
  * XElements or XAttributes are visible later and are written by Save.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
@@ -18,6 +21,9 @@
 
 namespace DevExpress.Garsator.ThemeDesigner.FastThemeProcessor{
     public class CsProj : Xml {
+        static readonly char[] WildcardChars = { '*', '?' };
+        static readonly char[] DirectorySeparators = { '\\', '/' };
+
         public CsProj(string path) : base(path) { }
         public XElement Project { get { return GetElement("Project"); } }
         public XElement ProjectGuid { get { return GetElement("ProjectGuid"); } }
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Covers both Page and Compile items, and only those written with an Include attribute.
+        /// The attributes are returned as written; lists and wildcards are resolved by FilePaths.
         /// </summary>
         public IEnumerable<XAttribute> SourceFiles {
             get { return Elements.Where(e => e.Name.LocalName == "Page" || e.Name.LocalName == "Compile").Select(e => e.Attribute("Include")).Where(a => a != null); }
@@ -58,8 +65,10 @@
         public IEnumerable<XAttribute> NoneFiles { get { return Elements.Where(e => e.Name.LocalName == "None").Select(e => e.Attribute("Include")).Where(a => a != null); } }
 
         /// <summary>
-        /// Recomputed on every access; returns null, not an empty array, when no source or resource
-        /// includes exist.
+        /// The files that the source and resource includes refer to. Wildcards are matched on disk;
+        /// an include without wildcards is returned even if its file is missing. Recomputed on every
+        /// access; returns null, not an empty array, when there are no such includes or they resolve
+        /// to nothing.
         /// </summary>
         public string[] FilePaths { get { return GetFilePaths(); } }
         public string BaseIntermediateOutputPath {
@@ -96,7 +105,8 @@
         }
         string[] GetFilePaths() {
             // Source includes come first, then resource includes; Content and None items are not
-            // included.
+            // included. Entries of one Include keep their order, and the matches of one wildcard
+            // are sorted.
             var dir = System.IO.Path.GetDirectoryName(Path);
             var result = new List<string>();
             CollectFilePaths(dir, SourceFiles, result);
@@ -107,11 +117,63 @@
         }
         void CollectFilePaths(string root, IEnumerable<XAttribute> files, List<string> result) {
             foreach(var f in files) {
-                var value = f.Value;
-                // Include values are kept as written, so wildcards stay literal. If an Include is
-                // rooted, Path.Combine returns it unchanged.
-                var path = System.IO.Path.Combine(root, value);
-                result.Add(path);
+                var excludes = GetExcludes(f.Parent);
+                foreach(var value in SplitSpecs(f.Value).SelectMany(spec => ExpandWildcards(root, spec))) {
+                    if(excludes.Any(exclude => exclude.IsMatch(value)))
+                        continue;
+                    // If an entry is rooted, Path.Combine returns it unchanged.
+                    var path = System.IO.Path.Combine(root, value);
+                    result.Add(path);
+                }
+            }
+        }
+        static IEnumerable<string> SplitSpecs(string value) {
+            return value.Split(';').Select(spec => spec.Trim()).Where(spec => spec.Length > 0);
+        }
+        static List<Regex> GetExcludes(XElement item) {
+            var exclude = item.Attribute("Exclude");
+            if(exclude == null)
+                return new List<Regex>();
+            return SplitSpecs(exclude.Value).Select(spec => CreateSpecRegex(spec)).ToList();
+        }
+        static IEnumerable<string> ExpandWildcards(string root, string spec) {
+            int wildcard = spec.IndexOfAny(WildcardChars);
+            if(wildcard < 0)
+                return new[] { spec };
+            // Only the folder named before the first wildcard has to be searched.
+            var fixedPart = spec.Substring(0, spec.LastIndexOfAny(DirectorySeparators, wildcard) + 1);
+            var tail = spec.Substring(fixedPart.Length);
+            var searchRoot = System.IO.Path.Combine(root, fixedPart);
+            if(searchRoot.Length == 0)
+                searchRoot = ".";
+            if(!System.IO.Directory.Exists(searchRoot))
+                return Enumerable.Empty<string>();
+            bool recursive = tail.Contains("**") || tail.IndexOfAny(DirectorySeparators) >= 0;
+            var regex = CreateSpecRegex(spec);
+            // The results have the same form as an include written by hand.
+            return System.IO.Directory.GetFiles(searchRoot, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                .Select(file => fixedPart + file.Substring(searchRoot.Length).TrimStart(DirectorySeparators))
+                .Where(file => regex.IsMatch(file))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+        }
+        static Regex CreateSpecRegex(string spec) {
+            // "*.*" means every file, including those without an extension.
+            if(spec.EndsWith("*.*", StringComparison.Ordinal))
+                spec = spec.Substring(0, spec.Length - 2);
+            var pattern = Regex.Replace(spec, @"\*\*[\\/]+|\*\*|.", token => TranslateToken(token.Value));
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        static string TranslateToken(string token) {
+            // "**" with its separator stands for any number of folders, including none.
+            if(token.Length > 2)
+                return @"(?:.*[\\/])?";
+            switch(token) {
+                case "**": return ".*";
+                case "*": return @"[^\\/]*";
+                case "?": return @"[^\\/]";
+                case "\\":
+                case "/": return @"[\\/]";
+                default: return Regex.Escape(token);
             }
         }
     }
